The holiday bag has no notion of "not enough". Removing more of an item than the bag holds just drives the count below zero, and `GetQuantity` then reports a negative number. An entry is even created with a negative count for an item never held. Building a snowman or reviving one takes several kinds of item at once, and the bag cannot take such a set in one step. Callers must check each count themselves and then subtract each entry.

Wanted:
- Counts never go negative.
- A removal that cannot be covered changes nothing and reports that it failed.
- A whole set of items can be checked and taken all-or-nothing.
- Negative counts already stored in a local save read as empty.

Today `UpdateBag` finds the entry for `item.id`, creates one with quantity 0 if none exists, and adds `item.quantity` with no check. The summary says a negative quantity removes, so removal and addition share one unchecked path. `GetQuantity` returns whatever the entry holds. Nothing in the class stops a count from going below zero, and the class summary promises nothing about it.

An example shows the result. If the bag holds 1 Gift and something calls `UpdateBag` with a Gift of quantity -1 twice, the count goes to 0 and then to -1, and `GetQuantity(Item.Gift)` reports -1. If the bag has no Souls entry and a removal of 4 Souls comes in, a new entry is created and left at -4. Either state is then written out by `SaveData` and read back on the next load.

The other gap is the multi-item take. The require fields describe costs in several items: one snowman takes `hatRequire`, `scarfRequire`, `stickRequire`, `carrotRequire` and `buttonsRequire` parts, and a revival takes `soulRequire` souls. The mission screen compares `GetQuantity(Item.Buttons)` against `buttonsRequire`, so the UI currently checks part by part and presumably removes part by part with separate `UpdateBag` calls. The check and the take are separate steps. Only the caller's discipline keeps a snowman from being half paid for.

I want the bag itself to own both rules. First, `UpdateBag` refuses any change that would leave the entry below zero. In that case it neither creates an entry nor touches an existing one, and it returns false. Otherwise it behaves exactly as today and returns true. Changing the return type from void to bool is compatible with every caller I know of. The mission screen and the tests call it as a statement, and `IncGift` and `IncSoul` do the same. Additions can never fail, because a positive quantity added to a non-negative count stays non-negative. The one thing a caller can newly notice is that an over-large removal is now a no-op instead of a negative count. That difference is the point.

Second, the class gains an all-or-nothing pair: a check that the bag covers a whole set of `GiftItem`s, and a take that performs that check and then subtracts every item, or subtracts nothing. I also considered clamping inside `UpdateBag`, so that removing 2 from 1 simply leaves 0. Clamping would hide shortfalls, though: a snowman built with one hat where two are required would silently succeed. Refusing is the only rule that lets a cost be enforced.

Several edge cases follow from the all-or-nothing design:
- The same id can appear twice in one set, for example two separate Gift entries. The check must sum per id before comparing, or each entry would pass alone while the total is not covered. I sum the requested quantities into a dictionary keyed by id.
- A negative quantity in a take would mean "add". It makes no sense there, so the whole request is refused.
- A zero quantity is allowed. Such items are skipped during subtraction, so an id the bag has never seen cannot leave a null entry to dereference.
- Because the check runs over the summed needs before anything is subtracted, every entry with a positive request is known to exist and to hold enough when the subtraction loop runs.

Lookups now happen in several places, so `GetQuantity` delegates to a private lookup by raw int id. The sum dictionary is keyed by int, like `GiftItem.id`, and casting back to `Item` just to look up would be pointless. `GetQuantity`'s result is unchanged.

Existing local saves may already carry negative counts written under the old behaviour. After `Serializer.Merge` in `LoadData`, I raise any negative quantity to 0. Without this, the new refusal logic would treat such an item as permanently in debt, and the count would keep showing as negative. This repair does not alter the stored format. It only normalises what is read, and the next `SaveData` writes the repaired values. The cloud path starts fresh as before, and a fresh bag has nothing to repair.

`Bag.Sum(g => g.quantity)` in the tests only adds positive amounts, so it stays the same. The tests that set `hatRequire = 2` fit the new take well. With 1 hat and 1 button in the bag, a take of two hats and one button returns false and leaves both counts at 1. With 2 hats, the same take returns true and leaves 0 hats and 0 buttons.

A test should pin down several cases:
- A removal past zero returns false and leaves the count unchanged.
- A removal of an item never held creates no entry, so `Bag` stays empty.
- An addition always returns true.
- A set take fails atomically when any one part is short, including when the shortfall only appears after two entries with the same id are summed.
- A set containing a negative quantity is refused.
- A save holding a negative count loads with `GetQuantity` returning 0.

I also update the class summary and the `UpdateBag` comment, so that the non-negative guarantee and the false return are documented where readers look first.

@@ -7,7 +7,8 @@
 /// <summary>
 /// State of the holiday event: the bag of GiftItems (id = Item), Santa, elves, snowmen and placed
 /// trees or flowers. Saved apart from the main record, as base64 protobuf under its own
-/// PlayerPrefs key. The require fields are tuning values and are not saved.
+/// PlayerPrefs key. The require fields are tuning values and are not saved. Bag counts never go
+/// below zero: a removal the bag cannot cover is refused and leaves the bag unchanged.
 /// </summary>
 [ProtoContract]
 public class XmasMissionData : Singleton<XmasMissionData>
@@ -63,28 +64,97 @@
         if (!isFromCloud && PlayerPrefs.HasKey(savePrefix))
         {
             Serializer.Merge(new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(savePrefix))), this);
+            RepairBag();
         }
     }
 
     public int GetQuantity(Item id)
     {
-        GiftItem have = Bag.Find(i => i.id == (int)id);
+        return HeldQuantity((int)id);
+    }
+
+    private int HeldQuantity(int id)
+    {
+        GiftItem have = Bag.Find(i => i.id == id);
         return have == null ? 0 : have.quantity;
     }
 
     /// <summary>
     /// Adds item.quantity (negative removes) to the bag entry of item.id; the passed item is copied,
-    /// never stored.
+    /// never stored. A removal larger than what the bag holds changes nothing and returns false.
     /// </summary>
-    public void UpdateBag(GiftItem item)
+    public bool UpdateBag(GiftItem item)
     {
         GiftItem have = Bag.Find(i => i.id == item.id);
+        int held = have == null ? 0 : have.quantity;
+        if (held + item.quantity < 0)
+        {
+            return false;
+        }
         if (have == null)
         {
             have = new GiftItem(item.id, item.nameId, item.buyWeight, item.dropWeight, 0);
             Bag.Add(have);
         }
         have.quantity += item.quantity;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the bag holds at least the quantity of every given item. Items naming the same id
+    /// are counted together; a negative quantity is never covered.
+    /// </summary>
+    public bool HasItems(params GiftItem[] items)
+    {
+        Dictionary<int, int> needed = CountNeeded(items);
+        if (needed == null)
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> need in needed)
+        {
+            if (HeldQuantity(need.Key) < need.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every given item from the bag, or nothing at all when any of them is not covered.
+    /// </summary>
+    public bool TakeItems(params GiftItem[] items)
+    {
+        if (!HasItems(items))
+        {
+            return false;
+        }
+        foreach (GiftItem item in items)
+        {
+            if (item.quantity > 0)
+            {
+                Bag.Find(i => i.id == item.id).quantity -= item.quantity;
+            }
+        }
+        return true;
+    }
+
+    // Sums the quantities asked for per id; null when any quantity is negative.
+    private static Dictionary<int, int> CountNeeded(GiftItem[] items)
+    {
+        Dictionary<int, int> needed = new Dictionary<int, int>();
+        foreach (GiftItem item in items)
+        {
+            if (item.quantity < 0)
+            {
+                return null;
+            }
+            int sum;
+            needed.TryGetValue(item.id, out sum);
+            needed[item.id] = sum + item.quantity;
+        }
+        return needed;
     }
 
     public void IncGift()
@@ -96,4 +166,16 @@
     {
         UpdateBag(new GiftItem((int)Item.Souls, 2128, 0, 0, 1));
     }
+
+    // Saves written before removals were checked can hold negative counts; those read as empty.
+    private void RepairBag()
+    {
+        foreach (GiftItem item in Bag)
+        {
+            if (item.quantity < 0)
+            {
+                item.quantity = 0;
+            }
+        }
+    }
 }
